On the temporary weekday form, the ticked shifts can fall out of step with the checked levels and the closing time. Someone can load shifts, tick some, change the time or the levels, and save shifts that do not cover the new closing time. Save should refuse this, tell the user to load the shifts again, and store nothing. Loading again currently throws away every tick, so it should keep the ticks that still apply, with the All box matching the result. Saving with no shift ticked, and the other checks and messages, should behave as they do now.

The form holds three things that depend on each other: the checked levels, the closing time and the ticked shifts. LoadShift is where they meet. It takes the shifts of the checked levels and keeps those whose start is at or before the closing moment and whose end is at or after it. From then on the list is a snapshot, and nothing on the server ties it to the inputs that produced it.

Save is where the gap shows. After the holiday check it goes straight to CheckTempWeekDay_Insert with the dates, the level XML, the current closing time text and strShiftId, which is the comma-joined string of ticked values. That call is concerned with whether a conflicting entry exists, and any nonzero answer is reported as already existing. None of the checks that the summary of Save lists asks whether a ticked shift covers the closing time being saved.

Take two shifts, 4 running from 09:00 to 18:00 and 9 running from 14:00 to 23:00. With a closing time of 05:00 PM both pass the filter, and the user ticks both, so getSelectedShift gives "4,9". The user then changes the closing time to 10:00 PM and saves. Under the present lines "4,9" travels on beside 10:00 PM, although shift 4 ended four hours earlier. With the new check, the valid set for 10:00 PM holds only 9, 4 is missing from it, and Save stops with an alert before the existence check runs.

There is a hidden field, hdfLoadShift, which LoadShift sets to 1, and the client script probably uses it to ask for a reload. I do not want the rule to rest on that alone. The server has the levels, the time and the shift ids in hand at the moment of saving, so it can answer the question directly, whatever the page script does with the flag.

The rule must be the same one the list is built with, otherwise Save could reject a tick that the list has just offered. So I move the closing time filter out of LoadShift into FilterShiftByClosingTime, and both the list and the save check go through it. Writing a second comparison inside Save would be shorter today, but the two would have to be kept in agreement by hand, and the midnight handling is exactly the sort of detail that drifts.

That midnight handling moves over unchanged in effect. The time is pinned to 1900-01-01, and text containing "AM" is shifted one day on, so "01:00 AM" becomes 1900-01-02 01:00 and matches a shift that ends on the following day. Both bounds stay inclusive, and the filter text still uses the default string form of the DateTime. Two leftovers do not come along: nHour, which nothing in that block reads, and the second assignment to strDate, which happens after the parse and so has no effect. I also build a separate DataView instead of filtering the table's DefaultView, which gives the same rows without leaving a filter behind on the table passed in.

IsShiftSelectionValid answers for the save. An empty selection returns true, because today an empty string is passed on and this work is not meant to introduce a new requirement to tick something. If the levels have no shifts at all, any ticked shift is out of date and the answer is false without filtering, in line with LoadShift, which also filters only when there are rows. Otherwise each ticked id must be found among the Shift_Id values of the filtered rows. The ids compare as strings, which suits list item values that are themselves bound from Shift_Id.

I put the check after the active year and holiday checks and before the existence check. A user who hits one of those earlier refusals still gets the same message as before. Coming before the existence check matters too, because asking about conflicts for a shift set that is about to be refused could produce an already-exists message that hides the real problem. The price is one more LoadShiftByLevels call per save with ticked shifts, which is reasonable for a form that is saved by hand.

For the message I use the existing resource Alert_ClickLoadShift. Its key names precisely the action the user has to take, and no new text needs translating. Focus goes to btnLoadShift for the same reason. The exact wording in each language should be read once to confirm that it makes sense after pressing Save.

I considered having Save reload the list by itself when it finds an outdated tick. I decided against it because the outdated shift would vanish from the list while the user is reading an alert, and a second press of Save would then store a smaller set than the user chose. Asking for an explicit reload keeps the user aware that the set has changed.

That choice makes the second half of the work necessary. Binding the list afresh yields unticked items, and LoadShift also clears the All box, so sending people back to the button would cost them every tick. LoadShift therefore reads getSelectedShift before it touches the list, and once the new items are bound it passes that string to TickShifts. In the example, the reload at 10:00 PM lists only 9 and leaves it ticked, where today it comes back unticked. Shift 4 is not in the list, so its tick has nowhere to return to.

TickShifts also settles the All box: it is ticked only when the list has items and every one of them is ticked. With only shift 9 listed and ticked, the box is ticked. If the user goes from 10:00 PM back to 05:00 PM, both shifts are listed, 9 keeps its tick, 4 stays clear, and so does the box. Shifts that newly appear are never ticked on the user's behalf. When a load finds nothing, the list is emptied as before and the ticks are gone; I accept that, since remembering them across an empty result would need extra state for little gain.

Opening a stored record should not be disturbed. At that point nothing should be ticked yet, so getSelectedShift gives an empty string, splitting it yields a single empty entry that matches no real shift id, and the list comes up unticked with All clear. The caller that restores a record probably ticks the stored shifts after LoadShift returns, and this order leaves it free to do so. A closing time that cannot be parsed still throws inside the filter; on the save path that should fall into the handler the summary describes, which writes the exception to the response.

Tests should pin the pair from the example: ticks 4 and 9 loaded at 05:00 PM and saved at 10:00 PM are refused with nothing stored, and saving at 05:00 PM goes on to the existence check. They should also cover unchecking the only level that supplies a ticked shift, a closing time equal to a shift's start or end, "01:00 AM" against a shift ending the next day, and a save with no ticks getting past this check. For the reload, the cases worth fixing are one surviving tick among several shifts, all shifts surviving with the All box ticked, and a first load with nothing ticked.

@@ -3,9 +3,10 @@
  * reason, a set of organization levels checked in a tree, and the shifts that are valid at that
  * closing time. On first load it rebuilds the level tree and, when the query string carries
  * TempWeekDayId, fills the fields, checked levels and shifts from the stored record. The Load
- * Shift button filters the shifts of the checked levels by closing time. Save validates the date
- * order, the active year, holiday overlaps and duplicates before it inserts or updates through the
- * same data object. Results are reported as localized JavaScript alerts.
+ * Shift button filters the shifts of the checked levels by closing time and keeps the ticks that
+ * still apply. Save validates the date order, the active year, holiday overlaps, the ticked shifts
+ * and duplicates before it inserts or updates through the same data object. Results are reported
+ * as localized JavaScript alerts.
  */
 #region "NameSpaces"
 
@@ -259,12 +260,15 @@
     }
     /// <summary>
     /// Lists in cklstShift the shifts that belong to the checked levels and cover the entered
-    /// closing time. When a step finds nothing, it clears the list, hides the trShiftLoad row,
-    /// shows the matching alert and returns.
+    /// closing time. Shifts that were ticked before and are still listed stay ticked. When a step
+    /// finds nothing, it clears the list, hides the trShiftLoad row, shows the matching alert and
+    /// returns.
     /// </summary>
     public void LoadShift()
     {
         string strAlert = "";
+        // Read before the list is rebuilt, because binding it again drops every tick.
+        string strTickedShift = getSelectedShift();
 
         // Set before any branch runs, so the hidden field reads 1 even when no shift is found.
         hdfLoadShift.Value = "1";
@@ -289,29 +293,7 @@
             if (dsLevelShift.Tables[0].Rows.Count > 0)
             {
 
-                DataView dv = new DataView();
-                dv = dsLevelShift.Tables[0].DefaultView;
-
-                string strDate = "1900-01-01";
-                DateTime dt;
-                // The closing time is pinned to 1900-01-01 so it compares with the shift start and
-                // end columns as a time of day; text that DateTime.Parse cannot read throws here.
-                dt = DateTime.Parse(strDate + " " + txt_closingtime.Text.Trim());
-                int nHour = dt.Hour % 12 + 12; ;
-                // An AM closing time is treated as falling after midnight and is moved to the next
-                // day. For example, "01:00 AM" becomes 1900-01-02 01:00, so it matches shifts
-                // whose end time lies on the following day.
-                if (txt_closingtime.Text.Trim().Contains("AM"))
-                {
-                    strDate = "1900-01-02";
-                    dt = dt.AddDays(1);
-
-                }
-                // Keeps shifts whose start is at or before the closing moment and whose end is at
-                // or after it; both bounds are inclusive. The DateTime is written into the filter
-                // using the thread culture's default string form.
-                dv.RowFilter = "Shift_StartTime<= '" + dt + "' and Shift_EndTime>='" + dt + "'";
-                DataTable d1 = dv.ToTable();
+                DataTable d1 = FilterShiftByClosingTime(dsLevelShift.Tables[0], txt_closingtime.Text.Trim());
                 if (d1.Rows.Count > 0)
                 {
                     // Shift_Id becomes the item value that getShiftByWeekDayId and
@@ -320,6 +302,8 @@
                     cklstShift.DataValueField = "Shift_Id";
                     cklstShift.DataTextField = "Shift_ShortName";
                     this.cklstShift.DataBind();
+                    // Puts back the ticks of the shifts that are still valid.
+                    TickShifts(strTickedShift);
                     trShiftLoad.Attributes.Add("style", "display:''");
                 }
                 else
@@ -364,6 +348,47 @@
         }
     }
     /// <summary>
+    /// Returns the rows of the given shift table that cover the closing time. LoadShift and the
+    /// check in btn_Save_Click both use it, so the list and the save follow the same rule.
+    /// </summary>
+    private DataTable FilterShiftByClosingTime(DataTable dtLevelShift, string strClosingTime)
+    {
+        // The closing time is pinned to 1900-01-01 so it compares with the shift start and end
+        // columns as a time of day; text that DateTime.Parse cannot read throws here.
+        DateTime dt = DateTime.Parse("1900-01-01 " + strClosingTime);
+        // An AM closing time is treated as falling after midnight and is moved to the next day.
+        // For example, "01:00 AM" becomes 1900-01-02 01:00, so it matches shifts whose end time
+        // lies on the following day.
+        if (strClosingTime.Contains("AM"))
+        {
+            dt = dt.AddDays(1);
+        }
+        // Keeps shifts whose start is at or before the closing moment and whose end is at or after
+        // it; both bounds are inclusive. The DateTime is written into the filter using the thread
+        // culture's default string form.
+        DataView dv = new DataView(dtLevelShift);
+        dv.RowFilter = "Shift_StartTime<= '" + dt + "' and Shift_EndTime>='" + dt + "'";
+        return dv.ToTable();
+    }
+    /// <summary>
+    /// Ticks the listed shifts whose value occurs in the comma-separated id list and clears the
+    /// others. The All box is ticked only when every listed shift ends up ticked.
+    /// </summary>
+    private void TickShifts(string strShiftId)
+    {
+        string[] arrShiftId = strShiftId.Split(',');
+        bool blnAllTicked = cklstShift.Items.Count > 0;
+        foreach (ListItem item in cklstShift.Items)
+        {
+            item.Selected = arrShiftId.Contains(item.Value);
+            if (!item.Selected)
+            {
+                blnAllTicked = false;
+            }
+        }
+        cbAll.Checked = blnAllTicked;
+    }
+    /// <summary>
     /// getNodes() method to Populate the All Nodes 
     /// </summary>
     public void getNodes()
@@ -603,8 +628,31 @@
         return strShiftId;
     }
     /// <summary>
+    /// Tells whether every shift in the comma-separated list belongs to the given levels and covers
+    /// the closing time now entered. An empty list is valid, since there is nothing to contradict.
+    /// </summary>
+    private bool IsShiftSelectionValid(string strLevelId, string strShiftId)
+    {
+        if (strShiftId == string.Empty)
+        {
+            return true;
+        }
+        DataSet dsLevelShift = obj.LoadShiftByLevels(strLevelId);
+        if (dsLevelShift.Tables[0].Rows.Count == 0)
+        {
+            return false;
+        }
+        List<string> lstValidId = new List<string>();
+        foreach (DataRow dr in FilterShiftByClosingTime(dsLevelShift.Tables[0], txt_closingtime.Text.Trim()).Rows)
+        {
+            lstValidId.Add(Convert.ToString(dr["Shift_Id"]));
+        }
+        // One ticked shift outside the valid set is enough to make the selection outdated.
+        return strShiftId.Split(',').All(strId => lstValidId.Contains(strId));
+    }
+    /// <summary>
     /// Saves the form once every check has passed. It builds the level XML and id list, checks the
-    /// active year, checks for overlapping holidays and an existing entry, then calls
+    /// active year, checks for overlapping holidays, outdated shifts and an existing entry, then calls
     /// InsertWeekday. The call updates when TempWeekId is nonzero and inserts otherwise. Each
     /// failed check shows an alert and stops, and any exception is written to the response.
     /// </summary>
@@ -721,6 +769,16 @@
                     return;
                 }
 
+
+                // The levels or the closing time may have changed since the shifts were loaded, so
+                // the ticked shifts are checked against the values that are about to be saved.
+                if (!IsShiftSelectionValid(strLevelId, strShiftId))
+                {
+                    strAlert = rm.GetString("Alert_ClickLoadShift", ci);
+                    ScriptManager.RegisterStartupScript(this, GetType(), "Alert", "alert('" + strAlert + "');", true);
+                    btnLoadShift.Focus();
+                    return;
+                }
 
                 // Zero means no conflicting temporary weekday exists for these dates, levels,
                 // closing time and shifts; any other value is reported as already existing.
